Event names longer than 256 characters lose their tail in App Center. The campaign event puts a whole URI in its name, so a long link loses its last query parameters, often the ones identifying the campaign. The cut-off text should arrive as extra properties on the same event, as far as App Center's limit of 20 properties allows. Shorter names and the caller's own properties must be sent as today.

Both PlatformTrackEvent overloads hand eventName straight to Analytics.TrackEvent, one with null properties and the other with whatever dictionary it receives. App Center accepts at most 256 characters in an event name and cuts the rest, leaving only a warning in the device log. That matters here because TrackCampaign in the analytics listener builds its name as "TrackCampaign: " followed by the full URI, and that string probably arrives in the single-argument overload unchanged.

I could move the URI into a property at the caller, but that would rename the campaign event, and a property value has its own limit of 125 characters, so a long link would still be cut. The limits belong to App Center, so the class that calls its SDK is the right place to deal with them. I keep the first 256 characters as the name, which is what App Center retains today, so existing grouping by name holds. The remainder goes into numbered properties, EventNameRest1, EventNameRest2 and so on, each at most 125 characters. Reading the name and then these values in order gives back the full text.

Take a URI of 400 characters. With the 15-character prefix the name is 415 characters long. Under the present lines App Center keeps 256 of them and the last 159 are gone. Under the new lines the name is the same 256 characters, EventNameRest1 holds the next 125 and EventNameRest2 the final 34. A 60-character URI gives a 75-character name, which still goes out whole with null properties, exactly as now.

The caller's dictionary must not change under its feet, so I copy it before adding anything, and a null dictionary becomes an empty one only when there is a remainder to carry. App Center takes 20 properties per event, so I stop adding once the copy holds 20; the caller's entries come first and are never pushed out by mine. With no caller properties that leaves room for 2756 characters in total, and anything past that is still lost. A caller that already uses a key such as EventNameRest1 on an over-long name would have it overwritten, which I accept as very unlikely. A null name fails the length comparison and reaches the SDK as it does today.

The single-argument overload can simply pass null to the other one, so the length rule lives in one place. Tests should pin the boundary: 256 characters gives no extra property, 257 gives one holding a single character. They should also check that the 415-character case joins back into the original, that the dictionary passed in is left untouched, and that a caller with 19 properties gets exactly one extra. The static helper that builds the properties needs no running App Center, though it is private and would have to be made reachable for a test.

@@ -3,7 +3,8 @@
  * shared base helper whether events may be sent. Both OnCreate and GetCanTrack read IAppSettings
  * from the MvvmCross container and skip all work on an emulator. OnCreate must run before any
  * tracking call, because the Analytics calls in PlatformTrackEvent only reach a started App
- * Center.
+ * Center. Event names over App Center's length limit are cut there, and the rest of the name is
+ * sent along in numbered properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,47 @@
 {
     public class AppCenterHelper : BaseAppCenterHelper
     {
+        // Limits that App Center sets for a single event.
+        private const int MaxEventNameLength = 256;
+        private const int MaxPropertyValueLength = 125;
+        private const int MaxPropertyCount = 20;
+
         protected override void PlatformTrackEvent(string eventName)
         {
-            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, null);
+            PlatformTrackEvent(eventName, null);
         }
 
         protected override void PlatformTrackEvent(string eventName, Dictionary<string, string> properties)
         {
+            if (eventName?.Length > MaxEventNameLength)
+            {
+                properties = AddNameRest(eventName, properties);
+                eventName = eventName.Substring(0, MaxEventNameLength);
+            }
+
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, properties);
+        }
+
+        /// <summary>
+        /// Returns a copy of the properties that also holds the part of the name beyond the limit,
+        /// split into values App Center accepts, for as long as there is room for more properties.
+        /// </summary>
+        private static Dictionary<string, string> AddNameRest(string eventName, Dictionary<string, string> properties)
+        {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            var part = 1;
+            for (var start = MaxEventNameLength;
+                 start < eventName.Length && result.Count < MaxPropertyCount;
+                 start += MaxPropertyValueLength)
+            {
+                var length = Math.Min(MaxPropertyValueLength, eventName.Length - start);
+                result[$"EventNameRest{part++}"] = eventName.Substring(start, length);
+            }
+
+            return result;
         }
 
         /// <summary>
